The test command that copies families from the fixed source folder into the fixed target folder breaks too easily. It hands every file in the folder to Revit, including Revit backup copies and non-family files. A second run fails on the first family because its copy already exists. Any single bad file aborts the run, so later families are never copied, and the command gives no clear account of what went wrong. Only real families, not backups, should be copied, and earlier copies should be overwritten. One bad file should not stop the rest, and the command should report which files failed and why.

Apart from setting unused locals, the command's Execute does only one thing: it calls convert with the application object. convert lists the top-level files of a hard-coded folder with Directory.GetFiles(folder). It opens each one with OpenDocumentFile, saves it with doc.SaveAs("S:\\zz\\" + fileName) and closes it. All of this sits inside a single try/finally around the whole loop. The finally only closes a document that is left open. There is no catch, so the first exception from any file ends the loop and propagates out of Execute.

That structure causes three separate failures. First, GetFiles(folder) with no pattern returns every file, whatever its extension. The existing comment says so. The folder is named Families2019 and the comments speak of families, but a stray text file, a thumbnail or a lock file still goes to OpenDocumentFile. That throws and ends the run. Revit backup copies are worse, because they open without error. Revit names them like Door.0001.rfa. The loop copies them into the target folder as if they were real families.

Second, doc.SaveAs(string) refuses to write over an existing file. Without SaveAsOptions.OverwriteExistingFile set to true, it throws when the target already exists. The comment even says every file maps to one fixed target path. The first run leaves Door.rfa in S:\zz. On the second run, the first family that was copied before throws on save and the run ends. A batch copy that cannot be rerun is close to useless.

Third, one failure anywhere loses the rest of the batch, and the only report is whatever exception escapes Execute. The user cannot tell how far the loop got or which other files would also have failed.

Here is an example. The source folder holds A.rfa, A.0001.rfa, notes.txt and B.rfa, in the order GetFiles gives them, and S:\zz is empty. Today A.rfa is copied, then A.0001.rfa is copied as a junk family. Then OpenDocumentFile("...\\notes.txt") throws, so B.rfa is never processed and Execute ends in an exception. On a second run with S:\zz now holding A.rfa and A.0001.rfa, SaveAs throws on A.rfa and nothing more happens. With the new behaviour, the first run copies A.rfa and B.rfa and skips the other two. The second run overwrites both copies. Both runs return Succeeded.

For the file selection I add a small predicate, isFamilyToConvert. It accepts a path only when Path.GetExtension equals ".rfa", compared with StringComparison.OrdinalIgnoreCase. It also requires that the name without extension does not end in a dot followed by four digits, checked with Regex.IsMatch(name, @"\.\d{4}$"). I could pass "*.rfa" as the GetFiles search pattern instead. But a three-character extension in a .NET search pattern also matches longer extensions that start with those characters. The pattern also does nothing about backups, so I still need the explicit check. Keeping the plain GetFiles(folder) call and filtering in code keeps the rule in one readable place. This needs a using for System.Text.RegularExpressions.

The backup rule has one edge case I accept. A real family named with exactly four digits after a final dot, such as Panel.1200.rfa, is treated as a backup and skipped. Revit's own backup naming uses exactly that shape, so the rule cannot tell the two apart from the name alone. I note it in the helper's comment instead of trying to guess. Names such as Panel.12.rfa or Panel.12000.rfa do not match and are still copied.

For overwriting, I build one SaveAsOptions before the loop, set OverwriteExistingFile = true and pass it to SaveAs. The target path becomes Path.Combine(targetFolder, fileName) with targetFolder = "S:\\zz". That yields the same "S:\\zz\\name.rfa" as the old concatenation, so existing copies land in the same place. I also call Directory.CreateDirectory(targetFolder) before the loop. SaveAs does not create folders, and CreateDirectory does nothing when the folder already exists.

For error handling, the try moves inside the loop and gains a catch. Each file gets its own local doc. A failure in open or save adds a line of the form "fileName: ex.Message" to a list and the loop moves on. The per-file finally closes the document if it was opened, including when only the save failed, so at most one family stays open at a time. Close can throw too. If it did so in a finally with nothing around it, it would skip the remaining files, which is the very problem I am fixing. So Close(false) gets its own try/catch that records the file with a "close failed" note. A file might then appear twice in the list, which is acceptable for a diagnostic report. The overall message therefore avoids stating a count.

convert now returns that list instead of void. It is private and Execute is its only caller, so the signature change affects nothing else. In Execute, a non-empty list goes into the ref message parameter as a heading line followed by one line per failure, joined with Environment.NewLine, and the result is Result.Failed. Revit shows that message to the user. The command runs in manual transaction mode and opens no transaction of its own, so returning Failed rolls nothing back in the active document. An empty list still gives Result.Succeeded, as before.

Some failures stay outside the per-file handling. If the source folder is missing, Directory.GetFiles throws before the loop starts. If the target drive is unavailable, CreateDirectory throws. Both still propagate out of Execute as they do today. Nothing can be copied in those cases, so a single exception is the honest outcome. The unused locals in Execute (uidoc, doc, uidoc2) and the other helpers in the class do not touch this path, and I leave them alone.

The comments have to follow the code. The header says the command opens every file in the folder, so it now mentions the .rfa filter, the skipped backups, the overwrite and the failure list. The Execute summary says Succeeded is returned once convert finishes and that exceptions from convert propagate. That is no longer true for per-file problems, so it now describes the Failed result with its message. It also says which errors still escape. The comments inside the old loop about aborting on the first exception go away with that loop.

A test of this logic would mostly target isFamilyToConvert, since the rest needs a running Revit. "A.rfa" and "B.RFA" should be accepted. "A.0001.rfa", "notes.txt", "A.rfa.bak" and "A.rvt" should be rejected. "A.12.rfa" should be accepted. For the command itself, a manual check with the four-file folder above should copy A.rfa and B.rfa on both the first and the second run. Then a deliberately corrupt C.rfa should produce Failed with a message naming C.rfa, while A and B are still copied.

@@ -1,14 +1,17 @@
 /*
  * Defines CElemtrace, a tree node for tracing elements, and a Revit external command. The command
- * opens every file in a fixed folder, saves a copy of each under its own file name in a second
- * folder, and closes it. The other static and instance helpers are not called from Execute. They
- * show string-to-double checks in message boxes, list a space's boundary vertices as text, walk
- * boundary curves, and draw a square as detail lines.
+ * opens every family (.rfa) in a fixed folder, skipping Revit backup copies, saves a copy of each
+ * under its own file name in a second folder, overwriting a copy left by an earlier run, and
+ * closes it. A family that cannot be opened or saved does not stop the others; the command lists
+ * such files in its failure message. The other static and instance helpers are not called from
+ * Execute. They show string-to-double checks in message boxes, list a space's boundary vertices
+ * as text, walk boundary curves, and draw a square as detail lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -70,35 +73,78 @@
 
     public class rbTest___ : IExternalCommand
     {
-        private static void convert(Autodesk.Revit.ApplicationServices.Application app)
+        /// <summary>
+        /// Saves a copy of every family in the source folder under the same file name in the
+        /// target folder. Files that are not .rfa families, and Revit backups such as
+        /// "Name.0001.rfa", are left alone. A copy already in the target folder is overwritten, so
+        /// the command can be run again. A file that cannot be opened, saved or closed is recorded
+        /// and the loop goes on with the next one; the returned list holds one "name: reason" line
+        /// per such problem and is empty when everything was copied.
+        /// </summary>
+        private static List<string> convert(Autodesk.Revit.ApplicationServices.Application app)
         {
             string folder = "S:\\Projects\\_BIM2_\\Setup\\RENSALOR\\Setup_RENSALOR\\Families2019\\1";
-            Autodesk.Revit.DB.Document doc = null;
-            try
-            {
-                // GetFiles returns only the top-level files, with any extension, so each of them
-                // is handed to OpenDocumentFile. If any open or save throws, the exception leaves
-                // the loop and the remaining files are skipped.
-                foreach (var file in Directory.GetFiles(folder))
+            string targetFolder = "S:\\zz";
+            List<string> failed = new List<string>();
+
+            // SaveAs does not create missing folders, so the target is created up front.
+            Directory.CreateDirectory(targetFolder);
+
+            SaveAsOptions saveOptions = new SaveAsOptions();
+            // Without this SaveAs throws when the copy from an earlier run is still there.
+            saveOptions.OverwriteExistingFile = true;
+
+            // GetFiles returns only the top-level files, with any extension; only families that
+            // are not backups are handed to OpenDocumentFile.
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                if (!isFamilyToConvert(file))
+                    continue;
+
+                string fileName = Path.GetFileName(file);
+                Autodesk.Revit.DB.Document doc = null;
+                try
                 {
                     doc = app.OpenDocumentFile(file);
-
-                    string fileName = Path.GetFileName(file);
                     // The copy keeps the source file name, so every file maps to one fixed target
                     // path.
-                    doc.SaveAs("S:\\zz\\" + fileName);
-                    // Each family is closed once saved, so only one is open at a time.
-                    doc.Close(false);
-                    doc = null;
-                }
-            }
-            finally
-            {
-                // doc is null here unless a family failed to save; that one is closed too.
-                // Close(false) discards any unsaved changes.
-                if (doc != null)
-                    doc.Close(false);
-            }
+                    doc.SaveAs(Path.Combine(targetFolder, fileName), saveOptions);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(fileName + ": " + ex.Message);
+                }
+                finally
+                {
+                    // Each family is closed once saved, or once its save failed, so only one is
+                    // open at a time. Close(false) discards any unsaved changes.
+                    if (doc != null)
+                    {
+                        try
+                        {
+                            doc.Close(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(fileName + ": close failed: " + ex.Message);
+                        }
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True for a family file (extension .rfa, any case) that is not a Revit backup copy.
+        /// Backups carry a dot and four digits before the extension, as in "Door.0003.rfa", so a
+        /// family really named that way is skipped as well.
+        /// </summary>
+        private static bool isFamilyToConvert(string file)
+        {
+            if (!string.Equals(Path.GetExtension(file), ".rfa", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = Path.GetFileNameWithoutExtension(file);
+            return !Regex.IsMatch(name, @"\.\d{4}$");
         }
 
         #region http post
@@ -113,8 +159,11 @@
         #endregion
 
         /// <summary>
-        /// Only the application-level object is passed on to convert. Succeeded is returned once
-        /// convert finishes, and an exception from convert propagates out of Execute.
+        /// Only the application-level object is passed on to convert. Succeeded is returned when
+        /// every family was copied. If some could not be opened, saved or closed, the others are
+        /// still copied, message lists the failed files with their reasons and Failed is returned.
+        /// An exception raised outside the per-file work, such as a missing source folder, still
+        /// propagates out of Execute.
         /// </summary>
         public Result Execute (ExternalCommandData commandData, ref string message, ElementSet elements) {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -122,7 +171,13 @@
 
             UIApplication uiapp = commandData.Application;
             UIDocument uidoc2 = uiapp.ActiveUIDocument;
-            convert(uiapp.Application);
+            List<string> failed = convert(uiapp.Application);
+            if (failed.Count > 0)
+            {
+                message = "Some families could not be copied:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
         public static List<(ElementId, double)> zzz = null;
